An equipment slot whose equipSlot is None, or holds a value with no category mapping, says nothing when it is used. It silently keeps whatever categories were there before, so a misconfigured slot looks like an inventory bug. Such a slot should leave a console warning that identifies the slot object, the problem and the categories still in force. What the slot does must stay the same.

CalculateCategories writes rootCategory and subCategory through a switch on equipSlot. The None case is a bare break, and its comment admits the consequence: a use keeps the categories of the previous use or the field defaults. There is also no default branch, so a value that matches no case leaves both fields untouched in the same way. Neither situation leaves a trace. Somebody who forgets to set equipSlot, or adds a slot value without extending the switch, only sees a wrong list and has to work backwards from it.

The switch is the one spot that knows a mapping is missing, so I want the warning raised there. A check in front of it would have to repeat the list of mapped values and could drift away from it. I keep None and the default branch apart because they point to different repairs: None means the slot was never configured, while any other unmatched value means the mapping itself is incomplete. Returning early or resetting the categories would be a behaviour change, and something may rely on the present fallback, so I only report it.

The message has to identify the object. Slots are also built in code, with names such as "QuickSpell" plus an index, and a bare object name may well repeat between panels. I therefore walk up the transform parents and print the whole hierarchy path. Passing the component as the log context lets the editor highlight it, but that does not help in a player log, where the path does the work. The message also prints the two category fields, since those leftovers explain which list probably appears. A warning seems the right level, because the slot carries on as before.

Take a slot named Slot3 under a parent Panel, with equipSlot set to None after an earlier use as a weapon left equipment/Weapon in the fields. Today the switch breaks and nothing is logged. With the change the fields still hold equipment/Weapon, and the console gets "SlotEquipment 'Panel/Slot3' has no equipSlot set; categories stay at equipment/Weapon." If equipSlot instead holds the undefined number 99, nothing matches today and again nothing is logged; afterwards the middle part reads "has unmapped equipSlot 99", because an undefined enum value prints as its number.

A root object has no parent, so the loop does not run and the path is just its own name. The warning repeats each time the categories are calculated for such a slot, which is tolerable if that is driven by clicks, and it builds no string for a mapped slot. A test should pin one warning for None and one for an undefined value, with the path and leftover categories in the text, both fields unchanged afterwards, and no warning for a mapped value such as Weapon1. Whether any scene deliberately leaves a slot at None still has to be checked, since that slot would now warn.

@@ -43,6 +43,24 @@
     {
         CalculateCategories();
         MonoSingleton<DelusionEquipment>.Instance.UnequipItem(equipSlot);
+    }
+
+    /// <summary>
+    /// Warns that CalculateCategories has no mapping for equipSlot. Names the slot object by its
+    /// hierarchy path and gives the categories that stay in force.
+    /// </summary>
+    void WarnUnmappedSlot(string problem)
+    {
+        // Slot objects may share a name across panels, so the full path tells them apart in a
+        // player log, where the context object cannot be selected.
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        Debug.LogWarning("SlotEquipment '" + path + "' " + problem + "; categories stay at "
+            + rootCategory + "/" + subCategory + ".", this);
     }
 
     void CalculateCategories()
@@ -123,6 +141,13 @@
             // None is not mapped, so a use keeps the categories of the previous use or the field
             // defaults.
             case EquippedSlot.None:
+                WarnUnmappedSlot("has no equipSlot set");
+                break;
+
+            // Any other value without a case above, such as a slot added to the enum later, keeps
+            // the old categories in the same way.
+            default:
+                WarnUnmappedSlot("has unmapped equipSlot " + equipSlot);
                 break;
 
         }
